The LOCALE test for logging on a user only sends the neutral culture de, although its locales also hold de-DE. A request naming de-DE should be checked to get German too, so a lookup that breaks for specific cultures is noticed. The test's name and comments should cover both cultures.

The test prepares German twice among its locales, neutral and for Germany, and its comment says C1 holds de beside C2's de-DE. Yet the only request it makes sends LOCALE with de. C2 is there as a neighbour that might get in the way, and never as the locale being asked for. If the lookup handled neutral names correctly but lost the language for a specific one, this test would still pass.

I want the same set-up to serve both names, so the test takes the header's value as a parameter and runs once with de and once with de-DE. A second test method would have to repeat the languages, the locales and the container scope just to change one string. Sending both names within one test body would be shorter still, but the first failure would hide the second, and the two requests would share a scope. Separate theory cases each get a fresh run and show the failing culture in their name.

Under the present lines, de is sent and the language code de is expected; de-DE is never sent. Under the new lines, de still has to give de, through C1 and L2, and de-DE has to give de as well, through C2 and the same L2. The expected value stays a literal in the assertion, because both locales link to one language. It remains a useful value for de-DE: English is the default, so a specific culture that found no locale would probably come out as en and fail.

The present method name speaks only of a neutral locale, which would be wrong for the second case, so it has to change; anything that filters tests by the old name needs the new one. The opening comment and the two comments around the request make the same claim and need the same widening. I leave out cultures the locales do not hold, since what such a header should give is a separate question that this set-up does not settle.

@@ -4,8 +4,8 @@
  * i18nsessioncontext. The container comes from RequestScopeTests. Each test registers the user's
  * identities and the language and locale lists, either as cache entries or through
  * ICacheI18NHelper. One test checks that the answer is also what the IOM connection returns as its
- * ValidateUser result. The other checks that a LOCALE header naming a neutral culture gives the
- * language its locale links to.
+ * ValidateUser result. The other checks that a LOCALE header gives the language its locale links
+ * to, once for a neutral culture and once for a specific culture of the same language.
  */
 using System.Xml;
 using Aras.Server.Core;
@@ -107,8 +107,14 @@
         public LocalesList GetLocalesList() => locales;
     }
 
-    [Fact]
-    public void ANeutralLocaleThatTheLocalesHoldBesideItsSpecificCultureGivesItsLanguage()
+    /// <summary>
+    /// The locales hold German both as a neutral and as a specific culture. The header may name
+    /// either of them.
+    /// </summary>
+    [Theory]
+    [InlineData("de")]
+    [InlineData("de-DE")]
+    public void ALocaleThatTheLocalesHoldAsNeutralAndAsSpecificCultureGivesItsLanguageForEither(string locale)
     {
         // The languages (English, the default, and German) and the locales (German, neutral and for
         // Germany) as the database gives them.
@@ -126,10 +132,11 @@
             builder.RegisterInstance<ICacheI18NHelper>(new Languages(languages, locales));
         });
 
-        // The header names only the neutral culture de, which C1 holds beside C2's de-DE.
-        var (_, outDom) = ValidateUser(scope, "LOCALE", "de");
+        // The header names one culture only: the neutral de, which C1 holds, or the specific
+        // de-DE, which C2 holds.
+        var (_, outDom) = ValidateUser(scope, "LOCALE", locale);
 
-        // C1 links to L2, whose code is de.
+        // C1 and C2 both link to L2, whose code is de, and not to English, the default.
         Assert.Equal("de", outDom.SelectSingleNode("//i18nsessioncontext/language_code")?.InnerText);
     }
 }
